Reading a zero-terminated string from native memory gives different text depending on the overload. For bytes above 127, the pointer reader substitutes a replacement character, while the byte array reader hands back accented or control characters. Writing only ever produces 7-bit ASCII with '?' for anything else, so text read from an array may not survive being written back. Rework the marshaller so that all reads and writes follow one rule: any byte or character above 127 becomes '?'. Plain ASCII text, string termination and the bytes written today must stay as they are.

The marshaller has two ways to turn native bytes into a string, and they disagree about bytes above 127. The pointer overload copies the bytes into `byteBuf` and passes them to `Encoding.ASCII.GetString`, which cannot represent such a byte and substitutes something for it. The array overload casts each byte straight to `char`, so 0xE9 becomes U+00E9. Nothing in either signature warns a caller that the choice of overload also chooses a character set.

The writing side settles which of the two is right. `GetBytes(string)` replaces every character of 128 or above with '?', so what goes out is always 7-bit ASCII. The array reader is therefore the odd one out: it can produce text that the same class refuses to write. I could widen the writer to Latin-1 instead, but that would change bytes handed to native code, and I have no reason to think the receiving side wants them.

Take the array {0x41, 0xE9, 0}. Today the array overload returns a two-character string, 'A' followed by U+00E9. Passing that string to `GetBytes(string)` gives {0x41, 0x3F, 0}, so the text changes on the way back out. With one rule, the array overload returns "A?" from the start, and writing that gives the same {0x41, 0x3F, 0}. The original 0xE9 is still lost, but it is lost at the first read and in the same way everywhere, and no later step alters the text again.

The pointer overload also leans on something that the class does not control. Its comment promises '?', but the actual substitute comes from the decoder fallback behind `Encoding.ASCII`, and on some runtimes that is probably U+FFFD rather than a question mark. Stating the replacement in this class makes the promise hold wherever the code runs. If a runtime does give U+FFFD today, a caller of the pointer overload will see '?' there instead, which is what the comment has been saying all along.

I want the rule to exist exactly once. A small private `ToAscii` takes a `char` and returns either that character or '?'. The writer calls it on each character of the string, and the readers call it on each byte widened to `char`. Widening first is safe because a byte maps to a value from 0 to 255, so the same comparison works in both directions. Two private constants name the last ASCII character and the replacement, so neither value is repeated in the methods.

Above that sits `DecodeAscii`, which takes a byte array and a length and builds the string. Both readers already end up with a managed array, so it can serve them both without any pointer code of its own. What differs between them is only how they find the length, and that part stays in each overload. The alternative is to let the array overload call `Encoding.ASCII.GetString` as well, which is shorter, but it would leave the replacement character to the runtime and keep a second copy of the rule in the writer.

The array reader deserves a rewrite rather than a one-line patch. It allocates a `char` array one longer than the whole input before it knows where the string ends, and it tracks a `found` flag next to a separate `len` counter. A 256-byte buffer holding "AB" and a terminator costs a 257-element array to return two characters. Finding the length first and then decoding makes the allocation match the text, and the loop shrinks to a single condition.

Termination must not move. For {0x41, 0x42, 0, 0x43} the present loop counts two characters and then stops at the zero, giving "AB". The new loop stops with `length` at 2 and decodes the same two bytes. An array with no zero is still read to its end, because the bound against `buffer.Length` is tested before the element is touched. An empty array, or one that starts with 0, gives a length of 0, and building a string from zero characters yields an empty string, as today. A null array still fails on the read of `buffer.Length`, so that failure keeps its present kind.

The boundary needs care, since the writer currently tests `>= 128` and I am expressing it as greater than `'\u007F'`. For integral values these are the same test: 127 passes through and 128 is replaced. The buffer in `GetBytes(string)` keeps its size of `stringLength + 1`, and the last element is still set to 0 after the loop. "Hi" remains {0x48, 0x69, 0}, and a string containing U+00E9 still writes 0x3F in that position.

That matters to the rest of the program, where the sensor property code writes a model name and a unique id into settings fields through the pointer form of `GetBytes`. The header says that form builds its bytes with `GetBytes(string)`, so those fields receive exactly what they receive now. Callers of the array reader are the ones who could notice a difference, and only if their data holds bytes above 127. I still have to check whether any of them relies on Latin-1 text.

With `Encoding` no longer used by the pointer reader, the `System.Text` import probably has no remaining purpose and can go. `System.Runtime.InteropServices` has to stay, because `Marshal.Copy` still fills `byteBuf`. The header comment should state the ASCII rule as well, since it is now a property of the whole class rather than a remark beside one call.

Tests should pin the agreement between overloads first: the same bytes, including 0x7F, 0x80 and 0xFF before a terminator, read through the pointer and through the array, must give equal strings, with 0x7F kept and the other two as '?'. A second group should cover the array cases of an early zero, a missing zero and an empty array. A third should check that "Hi" and a string with a character above 127 still encode to the bytes given above, so that tidying the reader cannot quietly alter what is sent to native code.

@@ -2,15 +2,23 @@
  * Moves zero-terminated single-byte strings between managed strings and byte arrays or raw
  * pointers for native calls. GetBytes(string, byte*) builds its bytes with GetBytes(string), so
  * every string it writes ends in a 0 byte.
+ *
+ * Both directions keep to 7-bit ASCII: any byte or character above 127 becomes '?', whichever
+ * overload is used.
  */
 namespace DllAccess
 {
 	using System;
-	using System.Text;
 	using System.Runtime.InteropServices;
 
 	public static class RalsabexStringMarshaller
 	{
+		// The highest character that is passed through unchanged in either direction.
+		private const char LastAsciiChar = '\u007F';
+
+		// Stands in for every byte or character above LastAsciiChar.
+		private const char ReplacementChar = '?';
+
 		public static unsafe string GetString(byte* byteBuffer)
 		{
 			// A null pointer gives an empty string.
@@ -28,8 +36,7 @@
 				byte[] byteBuf = new byte[length];
 				Marshal.Copy((IntPtr)byteBuffer, byteBuf, 0, length);
 
-				// ASCII decoding turns any byte above 127 into '?'.
-				return Encoding.ASCII.GetString(byteBuf, 0, length);
+				return DecodeAscii(byteBuf, length);
 			}
 			else
 			{
@@ -54,30 +61,15 @@
 
 		public static string GetString(byte[] buffer)
 		{
-			var stringLength = buffer.Length;
-			var charBuffer = new char[stringLength + 1];
-			bool found = false;
-			int len = 0;
-			for (int i = 0; (i < stringLength) && !found; i++)
+			// The string stops at the first 0, or at the end of the array when there is none:
+			// {0x41, 0x42, 0, 0x43} gives "AB".
+			int length = 0;
+			while ((length < buffer.Length) && (buffer[length] != 0))
 			{
-				// Each byte is widened straight to a char, and scanning stops at the first 0, or
-				// at the end of the array when there is none: {0x41, 0x42, 0, 0x43} gives "AB".
-				var currentChar = (char)buffer[i];
-				found = currentChar == '\0';
-				if (!found)
-				{
-					len++;
-					charBuffer[i] = currentChar;
-				}
+				length++;
 			}
 
-			var result = string.Empty;
-			if (len > 0)
-			{
-				result = new string(charBuffer, 0, len);
-			}
-
-			return result;
+			return DecodeAscii(buffer, length);
 		}
 
 		public static byte[] GetBytes(string str)
@@ -87,18 +79,33 @@
 			var byteBuffer = new byte[stringLength + 1];
 			for (int i = 0; i < stringLength; i++)
 			{
-				var currentChar = str[i];
-				if (currentChar >= 128)
-				{
-					currentChar = '?'; // Characters of 128 (0x80) or above are replaced
-				}
-
-				byteBuffer[i] = (byte)currentChar;
+				// ToAscii never returns more than 127, so the cast loses nothing.
+				byteBuffer[i] = (byte)ToAscii(str[i]);
 			}
 
 			byteBuffer[stringLength] = 0;
 
 			return byteBuffer;
 		}
+
+		// Builds a string from the first length bytes of buffer. The caller has already found the
+		// terminator, so no byte is treated as an end mark here.
+		private static string DecodeAscii(byte[] buffer, int length)
+		{
+			var charBuffer = new char[length];
+			for (int i = 0; i < length; i++)
+			{
+				charBuffer[i] = ToAscii((char)buffer[i]);
+			}
+
+			return new string(charBuffer);
+		}
+
+		// The one place that decides what happens to values outside 7-bit ASCII. Bytes are widened
+		// to char before the call, so reading and writing share the same rule.
+		private static char ToAscii(char value)
+		{
+			return value > LastAsciiChar ? ReplacementChar : value;
+		}
 	}
 }
